When the peak search panel runs in digital video or noise figure mode with an argument array that stops short of the peak criteria or peak table entries, the affected key vanishes without leaving a blank. Continuous peak search, peak-to-peak and minimum search then slide up into the wrong positions. Those two mode slots should always be filled, so later keys stay where operators expect them. The argument layout should also be readable in one place, and the near-identical key setup should not be repeated per key. Panels built from full arrays must look and behave as today.

The panel is built from a positional object array, and its promise is that a key which is not wanted leaves a blank behind, so the others do not move. The ordinary keys honour that: next peak, for example, reads its help number from args[1] and calls AddBlankKey when the number is not positive. The two slots after the page break do not always honour it, and that is the gap I want to close.

In digital video mode CreateKeys calls AddPeakCriteriaKeyDVB and AddPeakTableKeyDVB unconditionally. The first does its work only when args.Length is at least 17, the second only when it is at least 18, and neither does anything otherwise. In noise figure mode AddPeakCriteriaKeyNoiseFigure has the same shape with a limit of 18, and only the blank that follows it is certain. The comments in those methods even admit that later keys move up.

Take a digital video panel with 16 arguments and false at index 15. Today nothing is added after the page break before AddContinuousPeakSearchKey runs, so continuous peak search is the first key there. With the new lines both length tests in CreateKeys fail, two blanks go in, and continuous peak search is third, just as it is when neither mode flag is set.

With 17 arguments in the same mode, the criteria key appears today and the table key is skipped, so continuous peak search is second. Under the new lines the criteria key is still created, a blank takes the table slot, and continuous peak search is third. A noise figure panel with 17 arguments goes from one blank to two, with the same result. At 18 arguments every length test passes and the sequence of keys is what it is now.

The obvious place for the missing blank is an else branch inside each of the mode methods. I decide against that because the two digital video methods are protected. A derived class may call them directly, and such a caller would suddenly get a blank where it gets nothing today. Whether any derived class does so still has to be checked, but I do not need the answer if the blank is chosen in CreateKeys. I treat the private noise figure method the same way, so the slot rule reads alike for both modes.

The methods keep their own length guards for that reason. The test is then written twice, once where the slot is chosen and once where the arguments are read. That is a small cost, and it means a direct call with a short array remains harmless. The comments beside those guards need mending, since they describe keys moving up, which stops being true when CreateKeys is the caller.

The wider cause is that the layout lives in bare numbers. The constructor describes it in a comment, the type assertions repeat it as loop bounds, and each key method picks its own pair of indexes. Index 17 even means two different things: a Type to branch to for noise figure and a help number for the digital video table. A slip such as comparing against 17 instead of 18 is hard to see. I give every position a name, and two names for index 17, so each reader states which meaning it relies on.

With names in place the length checks can be written as args.Length greater than the index about to be read. That equals the present comparisons: at least 17 is the same as greater than 16, and at least 18 the same as greater than 17. The extra blank governed by index 15 follows the same form, so an array of 15 entries still never touches args[15].

The six one-press keys, from next peak to minimum search, are the other half of the repetition. Each converts a help number, creates the key, sets oneState, a label, the help context and a click handler, then adds it or a blank. Only the two indexes, the label and the field differ. I put creation in one helper that returns null when the help number is not positive, and the choice between the key and a blank in another.

I keep the label in each key's own method instead of passing it to the helper. The resource values are probably plain strings, but nothing here needs me to commit to that type, and the method then still shows at a glance which key it builds. The label is now set after the help context and handler instead of before them; all of it still happens before the key is added, so I expect no difference on the panel.

Concretely, args[1] of 0 gives a null key from the helper, _NextPeakButton ends up null and AddBlankKey runs, as today. With args[1] of 250 and a null at args[8], the helper makes a key whose HelpContext is 250 and whose Click is null, also as today. The null case matters for peak-to-peak, because its comment says _PkToPkSearchButton staying null is what makes SetPkToPkSearchEnabled do nothing, and assigning the helper's null preserves that.

Some things I leave alone on purpose. The criteria and table keys are created today whatever their help number is, including zero, and making them follow the positive-only rule would take keys away from panels that have them. The continuous search key is a rotary key bound to a boolean parameter, so it does not fit the one-press helper; it only gets the named positions and the shared help number conversion.

The constructor's assertions keep their meaning. Entries 0 to 7 must be Int32, 8 to 11 and 13 to 14 null or an EventHandler, and 12 null or an IBooleanParameter. The loop that ran only for 12 becomes a single assertion. I do not add checks for the optional entries: the mode flags can be set in a derived CreateKeys override, so at that moment the constructor cannot know what index 17 is supposed to hold.

Outside this class, another panel in the program sets its Name to the string "PeakSearchPanelInfo". I keep the class name, the constructor signature and every protected member, so neither that string nor a derived panel has anything to adjust. The named positions are private, because callers assemble the array by position and that contract does not change.

Tests should pin the key sequence after the page break for each mode at 15, 16, 17 and 18 arguments, checking that continuous peak search is always third. One case with true at index 15 should show a single blank between it and peak-to-peak. For the shared helper, a zero and a positive help number for each of the six keys would confirm that the right label, help number and handler reach the right slot, since swapped indexes are the likeliest mistake in this kind of consolidation.

@@ -22,23 +22,48 @@
 {
 	public class PeakSearchPanelInfo : SoftPanelInfo
 	{
+		// Positions in the argument array. First the help numbers of the panel and its keys.
+		private const int PanelHelpArg = 0;
+		private const int NextPeakHelpArg = 1;
+		private const int NextRightHelpArg = 2;
+		private const int NextLeftHelpArg = 3;
+		private const int MarkerDeltaHelpArg = 4;
+		private const int ContinuousSearchHelpArg = 5;
+		private const int PkToPkSearchHelpArg = 6;
+		private const int MinSearchHelpArg = 7;
+
+		// Click handlers, with the continuous search boolean parameter among them.
+		private const int NextPeakHandlerArg = 8;
+		private const int NextRightHandlerArg = 9;
+		private const int NextLeftHandlerArg = 10;
+		private const int MarkerDeltaHandlerArg = 11;
+		private const int ContinuousSearchParameterArg = 12;
+		private const int PkToPkSearchHandlerArg = 13;
+		private const int MinSearchHandlerArg = 14;
+
+		private const int RequiredArgCount = 15;
+
+		// Optional entries. The last position is a branch Type for noise figure, but the help
+		// number of the peak table key for digital video.
+		private const int ExtraBlankArg = 15;
+		private const int PeakCriteriaHelpArg = 16;
+		private const int PeakCriteriaBranchTypeArg = 17;
+		private const int PeakTableHelpArg = 17;
+
 		public PeakSearchPanelInfo ( IDataDictionary dic, object[] args )
 			: base ( dic, args )
 		{
-			// Expected layout: 0 is the panel help, 1-7 are key help numbers, 8-11 are click
-			// handlers for next peak, next right, next left and marker delta, 12 is the continuous
-			// search parameter, and 13 and 14 are the handlers for peak-to-peak and minimum
-			// search; 15 to 17 are optional and read only where their length checks pass.
-			AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , args.Length >= 15, "", "", null );
+			// Entries past the required ones are optional and read only where their length checks
+			// pass.
+			AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , args.Length >= RequiredArgCount, "", "", null );
 			
 			// Assert that each argument is the right type
-			for ( int i=0; i<8; i++ )
+			for ( int i = PanelHelpArg; i <= MinSearchHelpArg; i++ )
 				AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , args[i] is Int32, "", "", null );
-			for ( int i=8; i<=11; i++ )
+			for ( int i = NextPeakHandlerArg; i <= MarkerDeltaHandlerArg; i++ )
 				AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , ( args[i] == null || args[i] is EventHandler ), "", "", null );
-			for ( int i=12; i<=12; i++ )
-				AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , ( args[i] == null || args[i] is IBooleanParameter ), "", "", null );
-			for ( int i = 13; i <= 14; i++ )
+			AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , ( args[ContinuousSearchParameterArg] == null || args[ContinuousSearchParameterArg] is IBooleanParameter ), "", "", null );
+			for ( int i = PkToPkSearchHandlerArg; i <= MinSearchHandlerArg; i++ )
 				AssertUtil.DebugAssert ( "PeakSearchPanelInfo" , ( args[i] == null || args[i] is EventHandler ), "", "", null );
 
 			CreateKeys ( args );
@@ -46,7 +71,7 @@
             Title = ResourceCatalog.SoftpanelResources.PeakSearchTitle;
             // HelpContext is set only after CreateKeys has run, and args[0] must be convertible to
             // an integer with the invariant culture.
-            HelpContext = Convert.ToInt32(args[0], CultureInfo.InvariantCulture);
+            HelpContext = GetHelpNumber ( args, PanelHelpArg );
         }
 
 
@@ -83,17 +108,29 @@
             AddPageBreak ();
 
             // These two slots hold the digital video criteria and table keys, or the noise figure
-            // criteria key plus a blank, or else two blanks.
+            // criteria key plus a blank, or else two blanks. A key whose optional arguments are
+            // absent leaves a blank, so continuous peak search is always third after the break.
             if ( _DisplayPeakTableAndCriteriaButtonsForDigitalVideo )
             {
                 AssertUtil.DebugAssert ( "PeakSearchPanelInfo", !_DisplayPeakCriteriaForNoiseFigure, "", "", null );
 
-                AddPeakCriteriaKeyDVB ( args );
-                AddPeakTableKeyDVB ( args );
+                if ( args.Length > PeakCriteriaHelpArg )
+                    AddPeakCriteriaKeyDVB ( args );
+                else
+                    AddBlankKey ();
+
+                if ( args.Length > PeakTableHelpArg )
+                    AddPeakTableKeyDVB ( args );
+                else
+                    AddBlankKey ();
             }
             else if ( _DisplayPeakCriteriaForNoiseFigure )
             {
-                AddPeakCriteriaKeyNoiseFigure ( args );
+                if ( args.Length > PeakCriteriaBranchTypeArg )
+                    AddPeakCriteriaKeyNoiseFigure ( args );
+                else
+                    AddBlankKey ();
+
                 AddBlankKey ();
             }
             else
@@ -106,7 +143,7 @@
 
             // Index 15 is optional; when present it must be a boxed bool, and true inserts a blank
             // that moves peak-to-peak and minimum search one slot later.
-            if ( args.Length >= 16 && (bool)( args[15] ) )
+            if ( args.Length > ExtraBlankArg && (bool)( args[ExtraBlankArg] ) )
             {
                 AddBlankKey ();
             }
@@ -119,105 +156,77 @@
             SetPkToPkSearchEnabled ( this, EventArgs.Empty );
         }
 
+        private static int GetHelpNumber ( object[] args, int index )
+        {
+            return Convert.ToInt32 ( args[index], CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Creates a one-press key from its help number and click handler positions. Returns null
+        /// when the help number is not positive; the caller sets the label and adds the key.
+        /// </summary>
+        private IImmediateActionSoftKeyInfo CreateImmediateActionKey ( object[] args, int helpIndex, int handlerIndex )
+        {
+            int helpVal = GetHelpNumber ( args, helpIndex );
+
+            if ( helpVal <= 0 )
+                return null;
+
+            IImmediateActionSoftKeyInfo button = null;
+
+            button = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( button );
+            button.ButtonStyle = ImmediateActionStyle.oneState;
+            button.HelpContext = helpVal;
+            // A null or non-EventHandler value leaves the key with no click handler.
+            button.Click = args[handlerIndex] as EventHandler;
+
+            return button;
+        }
+
+        // Fills exactly one slot: with the key, or with a blank when the key was not created.
+        private void AddKeyOrBlank ( IImmediateActionSoftKeyInfo button )
+        {
+            if ( button != null )
+                Add ( button );
+            else
+                AddBlankKey ();
+        }
+
         private void AddNextPeakKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[1], CultureInfo.InvariantCulture);
-
-            // Example: args[1] = 0 puts a blank in the first slot and leaves _NextPeakButton null,
-            // while a positive value creates the key with that number as its help context.
-            if ( helpVal > 0 )
-            {
-                _NextPeakButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _NextPeakButton );
-
-                _NextPeakButton.ButtonStyle = ImmediateActionStyle.oneState;
+            _NextPeakButton = CreateImmediateActionKey ( args, NextPeakHelpArg, NextPeakHandlerArg );
+            if ( _NextPeakButton != null )
                 _NextPeakButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.NextPeak );
-                _NextPeakButton.HelpContext = helpVal;
-                // A null or non-EventHandler value in args[8] leaves the key with no click
-                // handler.
-                EventHandler clickHandler = args[8] as EventHandler;
-
-                _NextPeakButton.Click = clickHandler;
-
-                Add ( _NextPeakButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _NextPeakButton );
         }
 
         private void AddNextPeakRightKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[2], CultureInfo.InvariantCulture);
-
-            if ( helpVal > 0 )
-            {
-                _NextRightButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _NextRightButton );
-
-                _NextRightButton.ButtonStyle = ImmediateActionStyle.oneState;
+            _NextRightButton = CreateImmediateActionKey ( args, NextRightHelpArg, NextRightHandlerArg );
+            if ( _NextRightButton != null )
                 _NextRightButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.NextPeakRight );
-                _NextRightButton.HelpContext = helpVal;
-                EventHandler clickHandler = args[9] as EventHandler;
-
-                _NextRightButton.Click = clickHandler;
-
-                Add ( _NextRightButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _NextRightButton );
         }
 
         private void AddNextPeakLeftKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[3], CultureInfo.InvariantCulture);
-
-            if ( helpVal > 0 )
-            {
-                _NextLeftButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _NextLeftButton );
-
-                _NextLeftButton.ButtonStyle = ImmediateActionStyle.oneState;
+            _NextLeftButton = CreateImmediateActionKey ( args, NextLeftHelpArg, NextLeftHandlerArg );
+            if ( _NextLeftButton != null )
                 _NextLeftButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.NextPeakLeft );
-                _NextLeftButton.HelpContext = helpVal;
-                EventHandler clickHandler = args[10] as EventHandler;
-
-                _NextLeftButton.Click = clickHandler;
-
-                Add ( _NextLeftButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _NextLeftButton );
         }
 
         private void AddMarkerDeltaKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[4], CultureInfo.InvariantCulture);
-
-            if ( helpVal > 0 )
-            {
-                _MarkerDeltaButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _MarkerDeltaButton );
-
-                _MarkerDeltaButton.ButtonStyle = ImmediateActionStyle.oneState;
+            _MarkerDeltaButton = CreateImmediateActionKey ( args, MarkerDeltaHelpArg, MarkerDeltaHandlerArg );
+            if ( _MarkerDeltaButton != null )
                 _MarkerDeltaButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.MarkerDelta );
-                _MarkerDeltaButton.HelpContext = helpVal;
-                EventHandler clickHandler = args[11] as EventHandler;
-
-                _MarkerDeltaButton.Click = clickHandler;
-
-                Add ( _MarkerDeltaButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _MarkerDeltaButton );
         }
 
         private void AddContinuousPeakSearchKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[5], CultureInfo.InvariantCulture);
+            int helpVal = GetHelpNumber ( args, ContinuousSearchHelpArg );
 
             if ( helpVal > 0 )
             {
@@ -226,7 +235,7 @@
                 _ContinuousPeakSearchButton = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _ContinuousPeakSearchButton );
 
 				// Set arg as BooleanParameter
-				_ContinuousPeakSearchButton.SelectedBooleanParameter = args[12] as IBooleanParameter;
+				_ContinuousPeakSearchButton.SelectedBooleanParameter = args[ContinuousSearchParameterArg] as IBooleanParameter;
 
                 _ContinuousPeakSearchButton.ButtonStyle = RotaryStyle.twoPosition;
                 _ContinuousPeakSearchButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.ContPeakSearch );
@@ -243,62 +252,31 @@
 
         private void AddPeakToPeakKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[6], CultureInfo.InvariantCulture);
-
-            if ( helpVal > 0 )
-            {
-                // If this key is not created, _PkToPkSearchButton stays null and
-                // SetPkToPkSearchEnabled does nothing.
-                _PkToPkSearchButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _PkToPkSearchButton );
-
-                _PkToPkSearchButton.ButtonStyle = ImmediateActionStyle.oneState;
+            // If this key is not created, _PkToPkSearchButton stays null and
+            // SetPkToPkSearchEnabled does nothing.
+            _PkToPkSearchButton = CreateImmediateActionKey ( args, PkToPkSearchHelpArg, PkToPkSearchHandlerArg );
+            if ( _PkToPkSearchButton != null )
                 _PkToPkSearchButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.PeakToPeakSearch );
-                _PkToPkSearchButton.HelpContext = helpVal;
-                EventHandler clickHandler = args[13] as EventHandler;
-
-                _PkToPkSearchButton.Click = clickHandler;
-
-                Add ( _PkToPkSearchButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _PkToPkSearchButton );
         }
 
         private void AddMinSearchKey ( object[] args )
         {
-            int helpVal = Convert.ToInt32(args[7], CultureInfo.InvariantCulture);
-
-            if ( helpVal > 0 )
-            {
-                _MinSearchButton = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _MinSearchButton );
-
-                _MinSearchButton.ButtonStyle = ImmediateActionStyle.oneState;
+            _MinSearchButton = CreateImmediateActionKey ( args, MinSearchHelpArg, MinSearchHandlerArg );
+            if ( _MinSearchButton != null )
                 _MinSearchButton.SetMultilineLabels ( ResourceCatalog.SoftpanelResources.MinSearch );
-                _MinSearchButton.HelpContext = helpVal;
-
-				EventHandler clickHandler = args[14] as EventHandler;
-
-                _MinSearchButton.Click = clickHandler;
-
-                Add ( _MinSearchButton );
-            }
-            else
-            {
-                AddBlankKey ();
-            }
+            AddKeyOrBlank ( _MinSearchButton );
         }
 
         private void AddPeakCriteriaKeyNoiseFigure ( object[] args )
         {
             // Needs indices 16 and 17: 16 is the help number and 17 must be a Type naming the
-            // panel to branch to. With fewer arguments no key is added, not even a blank, so the
-            // following keys move up one slot.
-            if ( args.Length >= 18 )
-            {
-                int helpVal = Convert.ToInt32(args[16], CultureInfo.InvariantCulture);
-                Type branchType = (Type)args[17];
+            // panel to branch to. With fewer arguments no key is added here; CreateKeys puts a
+            // blank in the slot instead.
+            if ( args.Length > PeakCriteriaBranchTypeArg )
+            {
+                int helpVal = GetHelpNumber ( args, PeakCriteriaHelpArg );
+                Type branchType = (Type)args[PeakCriteriaBranchTypeArg];
 
                 _PeakCriteriaButton = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( _PeakCriteriaButton );
                 _PeakCriteriaButton.Name = "m_PeakCriteriaKeyNF";
@@ -316,10 +294,10 @@
             // Only index 16 is needed here, while the peak table key uses index 17 as a help
             // number, so in this mode args[17] is an integer, unlike the noise figure case where
             // it is a Type.
-            if ( args.Length >= 17 )
+            if ( args.Length > PeakCriteriaHelpArg )
             {
                 IBranchSoftKeyInfo branchButton = null;
-                int helpVal = Convert.ToInt32 ( args[16], CultureInfo.InvariantCulture );
+                int helpVal = GetHelpNumber ( args, PeakCriteriaHelpArg );
 
                 branchButton = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( branchButton );
                 // The branch targets are fixed panel types rather than taken from args.
@@ -334,12 +312,13 @@
 
         protected void AddPeakTableKeyDVB ( object[] args )
         {
-            // Like the criteria key, this adds nothing when the array is too short, so with
-            // exactly 17 arguments the digital video layout fills only one of its two slots.
-            if ( args.Length >= 18 )
+            // Like the criteria key, this adds nothing when the array is too short. CreateKeys
+            // then fills the slot with a blank; a derived class calling this directly must do
+            // the same if it needs the slot kept.
+            if ( args.Length > PeakTableHelpArg )
             {
                 IBranchSoftKeyInfo branchButton = null;
-                int helpVal = Convert.ToInt32 ( args[17], CultureInfo.InvariantCulture );
+                int helpVal = GetHelpNumber ( args, PeakTableHelpArg );
 
                 branchButton = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance ( branchButton );
                 branchButton.BranchContext = new SoftPanelActivationInfo ( typeof ( ModAccuracyMeasurement.PeakTablePanelInfo ) );
